When a selected corporation row yields no usable actor, the list says nothing. Entries of the wrong type, or without data, are dropped from the selected actor ids, and opening a row with no valid actor id does nothing. Make both cases leave a warning in the diagnostic trace that states the cause, so support can explain them. Results and screen behaviour must stay as they are.

There are two silent dead ends in how this list turns rows into actors. GetSelectedActorIds loads each selected item and adds its ActorId only when Data is an IndexedCorporationInfo; anything else falls through the if without a trace. ExecuteOpenItem, outside the CloseOnSelect case, calls ActorHelper.EditActor only when the id is above 0, and otherwise simply ends. In both cases the user sees fewer actors than selected rows, or an open command that seems dead, and nothing records whether the index entry or something else is at fault.

I want the evidence written where the decision is taken. The main actors view returns CorporationInfos.GetSelectedActors(), which probably relies on these ids, so a dropped entry looks like a missing actor further up, where the reason is already lost. Throwing or showing a message would change what users get today, so a trace warning is the right weight. System.Diagnostics.Trace is in the standard library and needs only a using directive; if the program has its own log, a trace listener can probably feed it.

For the multiple selection I prefer one warning per call to one per row, because a large selection with a stale index could otherwise flood the output. The warning gives the number skipped, the number selected and the distinct types met, with "no data" standing for a null Data. Take three rows, two with actors 12 and 40 and one whose Data is still null after Load. At present the method returns 12 and 40 and leaves no sign of the third. With the change it returns the same two ids and the trace says that 1 of 3 selected entries was skipped, with "no data" as the reason. A selection made up wholly of corporation entries writes nothing.

For opening a row, the id alone is not enough to report. An entry of the wrong type and a corporation entry that really holds 0 probably both come back from GetSelectedActorId as 0, yet they point to different faults. So in the failing branch I look at the selected object once more and word the warning accordingly: either the corporation entry's actual actor id, or the type found, with "none" for a null. With id 0 on a corporation entry, nothing opens now and nothing opens afterwards, but the warning reports actor id 0. With id 12 the editor opens as before, with no warning.

The messages carry only type names, counts and the actor id, not corporation names or addresses, since trace output may travel further than the screen. A caller that asks for the ids repeatedly gets the warning each time, which I accept because it only happens for faulty entries. A test should attach a trace listener and pin down three things: a mixed selection keeps its ids and their order and gives a single warning, a clean selection gives none, and each of the two failing open cases gives its own text without calling the editor.

@@ -13,6 +13,7 @@
 using OBVATO.Utilities;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -43,11 +44,12 @@
         public int[] GetSelectedActorIds()
         {
             List<int> ids = new List<int>();
+            List<string> skippedTypes = new List<string>();
             if (SelectedItems != null)
             {
                 // Rows of the virtualized list may not have fetched their data yet, so each is
-                // loaded before being read. Entries of another type are skipped, and a null
-                // SelectedItems gives an empty array.
+                // loaded before being read. Entries of another type are skipped and reported
+                // in the trace, and a null SelectedItems gives an empty array.
                 foreach (IVirtualListItem item in SelectedItems)
                 {
                     if (!item.IsLoaded)
@@ -56,7 +58,16 @@
                     // criterion still matches the actor once.
                     if (item.Data is IndexedCorporationInfo)
                         ids.Add(((IndexedCorporationInfo)item.Data).ActorId);
-                }
+                    else
+                        skippedTypes.Add(item.Data != null ? item.Data.GetType().Name : "no data");
+                }
+            }
+            // One warning for the whole selection, so that a large one doesn't flood the trace.
+            if (skippedTypes.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} selected entries skipped, not corporation entries ({3}).",
+                    GetType().Name, skippedTypes.Count, ids.Count + skippedTypes.Count,
+                    string.Join(", ", skippedTypes.Distinct()));
             }
             return ids.ToArray();
         }
@@ -130,12 +141,24 @@
                 else
                 {
                     // Edits the corporation's actor, not the corporation record. An id of 0 or
-                    // less opens nothing.
+                    // less opens nothing and leaves a warning in the trace.
                     int actorId = GetSelectedActorId();
                     if (actorId > 0)
                     {
                         ActorHelper.EditActor(actorId, Context);
                     }
+                    else
+                    {
+                        // The id alone doesn't tell a wrong entry from a corporation without an
+                        // actor, so the selected entry itself is looked at.
+                        object selected = GetSelectedIndexedObject();
+                        if (selected is IndexedCorporationInfo)
+                            Trace.TraceWarning("{0}: nothing opened, the selected corporation entry has actor id {1}.",
+                                GetType().Name, actorId);
+                        else
+                            Trace.TraceWarning("{0}: nothing opened, the selected entry is not a corporation entry ({1}).",
+                                GetType().Name, selected != null ? selected.GetType().Name : "none");
+                    }
                 }
             }
         }
